The upgrade success texture always fades in, holds and fades out at fixed speeds, so changing how long players see it means changing code. Let designers tune each of the three phases per object in the inspector, with today's timing as the default.

The success texture runs through a sequence of three alpha tweens whose durations are written straight into the HOTween.To calls: 0.2f to reach alpha 1, 1f to stay there and 0.15f to drop to 0. The class begins directly with Start and has no settings of its own, so anyone who wants the message to linger has to change the script, and every object using it then gets the same new timing.

I want three public float fields on the component, one per phase, initialised to those same numbers. Unity shows public floats in the inspector and saves them per object, which is the kind of adjustment wanted here. A single total length or a speed multiplier would be smaller, but it would stretch the fades along with the hold, and the hold is the part most likely to need changing for a longer text. Parameters on the method fit badly too, because it is probably called by notification and has no natural place to receive durations.

With untouched fields the sequence is still 0.2 + 1 + 0.15, or 1.35 seconds. If a designer sets the hold to 2.5, the present lines still give 1.35 seconds, whereas the new ones give 2.85, with both fades unchanged. Objects already placed in scenes have no stored value for these fields and so take the initialisers, and so does a component attached through AddComponent, as a notification test does. The fields are read when the sequence is built, so a value altered during playback applies from the next showing.

The comment above the sequence quotes the fixed numbers and their total, so it has to describe the fields instead. Alpha targets, easing and order remain as they are. I add no clamping; how HOTween treats a zero or negative duration still has to be checked, so the field comment asks for positive values. A test should pin the three defaults, and that a longer hold delays the fade out without altering either fade.

@@ -10,6 +10,13 @@
 
 
 public class EffectsRefreshUpgradeScript : MonoBehaviour {
+
+	// Timing of the upgrade success texture in seconds, adjustable per object in the inspector.
+	// Use positive values. They are read each time the panel is shown.
+	public float upgradeFadeInTime = 0.2f;
+	public float upgradeHoldTime = 1f;
+	public float upgradeFadeOutTime = 0.15f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -124,13 +131,13 @@
 			transform.GetChild(3).gameObject.SetActive(true);
 			transform.GetChild(3).GetChild(0).Find("dangban").GetChild(0).gameObject.SetActive(true);
 			UITexture upgradeSuccess = transform.GetChild(3).GetChild(0).Find("dangban").GetChild(0).gameObject.GetComponent<UITexture>();
-			// The sequence raises alpha to 1 over 0.2 s, holds at 1 for 1 s, then fades to 0 over
-			// 0.15 s, so it runs 1.35 s in total. The panel itself stays active afterwards until
-			// it is hidden or toggled off.
+			// The sequence raises alpha to 1 over upgradeFadeInTime, holds at 1 for upgradeHoldTime,
+			// then fades to 0 over upgradeFadeOutTime, which is 1.35 s in total with the defaults.
+			// The panel itself stays active afterwards until it is hidden or toggled off.
 			Sequence openSequence = new Sequence();
-			openSequence.Append( HOTween.To(upgradeSuccess, 0.2f, "alpha", 1, false, EaseType.Linear, 0f) );
-			openSequence.Append( HOTween.To(upgradeSuccess, 1f, "alpha", 1, false, EaseType.Linear, 0f) );
-			openSequence.Append( HOTween.To(upgradeSuccess, 0.15f, "alpha", 0, false, EaseType.Linear, 0f) );
+			openSequence.Append( HOTween.To(upgradeSuccess, upgradeFadeInTime, "alpha", 1, false, EaseType.Linear, 0f) );
+			openSequence.Append( HOTween.To(upgradeSuccess, upgradeHoldTime, "alpha", 1, false, EaseType.Linear, 0f) );
+			openSequence.Append( HOTween.To(upgradeSuccess, upgradeFadeOutTime, "alpha", 0, false, EaseType.Linear, 0f) );
 			openSequence.Play();
 		}
 		else{
